The association tests cannot read a member id back from either helper class. MemberGroup's MemberId has only a setter, and MemberGroupRole exposes only RoleId. As a result the SetValues test never checks that MemberID, or the three-way class's MemberGroupID and GroupID, are actually read from the row. Nothing shows that an association filled from a row can then act on the stored record. The helpers should let the tests read every id back. The tests should check each column SetValues reads, and check that an association loaded from a row's saved ids deletes the stored record.

The two helper classes in this test file map the association base classes onto member, group and role columns. MemberGroup has a MemberId property with only a setter that writes firstId, and a GroupId property with a getter and a setter over secondId. MemberGroupRole has only RoleId over thirdId. Its member and group ids are reachable only through the constructor. The doc comment on MemberGroup's constructor says this outright: MemberId has only a setter.

That gap shows in SetValuesReadsTheIdsFromARow. The test builds one row with MemberGroupID 9, MemberID 104, GroupID 5 and RoleID 6, and feeds it to both classes. It then asserts AssociationId 9 and GroupId 5 on MemberGroup, and RoleId 6 and Loaded on MemberGroupRole. The value 104 in the MemberID column is never checked on either object, because neither can report it. On the three-way class, the association id and group id are not checked either. If SetValues skipped or misread the MemberID column, the object would keep the 0 it was constructed with and every assertion would still pass.

The wanted outcome is full read access to the ids in the helpers, used where it matters. I am giving MemberGroup's MemberId a getter over firstId, matching how GroupId is written. I am also adding MemberId and GroupId to MemberGroupRole, both with getters and setters over firstId and secondId, in the same style as RoleId. The existing setter keeps working, so the transaction test's link.MemberId = 102 is unaffected. Nothing else in the program is known to use these test helpers. The doc comment on MemberGroup's constructor becomes false and has to change; it will now say that MemberId and GroupId read and write those fields.

With the getters in place, the SetValues test gains assertions on the values already in its row. For MemberGroup I add MemberId 104. For MemberGroupRole I add AssociationId 9, MemberId 104 and GroupId 5. The comment above the row describes what each class takes from it, so I rewrite it to name MemberID 104 for MemberGroup and all four ids for MemberGroupRole. I keep the statement that only MemberGroupRole is asserted Loaded. The test has never asserted Loaded for MemberGroup after SetValues, and I am not going to start guessing at it.

Take the row (9, 104, 5, 6). Today, a fresh MemberGroup(0, 0) passed through SetValues is checked only for AssociationId 9 and GroupId 5. Its member id cannot be observed at all. With the new lines the test also demands MemberId 104. A fresh MemberGroupRole(0, 0, 0) today is checked for RoleId 6 and Loaded true. With the new lines it must also show AssociationId 9, MemberId 104 and GroupId 5. A SetValues that left any of those at 0 now fails the test instead of passing silently.

The second part of the need is behavioural rather than about reading columns. SetValues exists so that an association can be built from a stored row and then worked on. Every existing database test, however, only deletes objects that it saved itself in the same instance.

I am adding a test that saves a MemberGroupRole for member 107, group 1 and role 4. It then copies the saved object's AssociationId, MemberId, GroupId and RoleId into a one-row table with the same four columns the SetValues test uses. A second, never-saved MemberGroupRole is filled from that row. The test checks that it carries the same AssociationId and member 107. It then calls Delete on the second object and expects Groups(107) to be empty. This needs the new getters for MemberId and GroupId, since the row is built from the saved object rather than from literals.

Building the row from the saved object is better than hard-coding it. The association id is only known after the insert, and reading the other ids back keeps the row honest even if the test's constructor arguments change later. I considered building the row from the dictionary that GetMemberGroups returns. That would depend on the procedure returning a MemberID column, which I would still have to check, whereas the four columns SetValues reads are already pinned down by the existing test.

I am deliberately not asserting MessageNumber after this Delete. The only success-message check on Delete so far is for the two-way class, and the empty result from GetMemberGroups is what proves the row is gone. The three-way class is used because its Delete already has one refusal test, and because it exercises all four columns. Its zero-id check needs RoleID to be nonzero, and here every id is nonzero.

The file header promises that each test uses its own member id, 101 to 106, so their rows never mix. The new test takes 107, so that range has to be extended, and the header should also mention that the tests read ids back after SetValues. The new test sits between the SetValues test and the three-way insert test. I keep the existing asserts and comments there intact, other than the comment whose claim the change widens. No existing check is dropped or loosened.

@@ -2,8 +2,8 @@
  * Two small subclasses map the association base classes onto member, group and role columns,
  * parameters and procedure names, and the tests drive Save, Delete and SetValues through them,
  * both on the base's own connection and in a caller's transaction, checking messages, refusals of
- * zero ids and the rows GetMemberGroups returns. Each test uses its own member id, 101 to 106, so
- * their rows never mix.
+ * zero ids, the ids SetValues reads back from a row and the rows GetMemberGroups returns. Each test
+ * uses its own member id, 101 to 107, so their rows never mix.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,11 +16,11 @@
 	public class MemberGroup : VaultAssociationBase
 	{
 		/// <summary>
-		/// The constructor writes the base's firstId and secondId fields directly; MemberId has
-		/// only a setter.
+		/// The constructor writes the base's firstId and secondId fields directly; MemberId and
+		/// GroupId read and write them.
 		/// </summary>
 		public MemberGroup(int memberId, int groupId) { firstId = memberId; secondId = groupId; }
-		public int MemberId { set { firstId = value; } }
+		public int MemberId { get { return firstId; } set { firstId = value; } }
 		public int GroupId { get { return secondId; } set { secondId = value; } }
 		/// <summary>
 		/// The tests expect messages that join these field names with a slash, as MemberID/GroupID,
@@ -41,6 +41,8 @@
 	public class MemberGroupRole : VaultTriAssociationBase
 	{
 		public MemberGroupRole(int memberId, int groupId, int roleId) { firstId = memberId; secondId = groupId; thirdId = roleId; }
+		public int MemberId { get { return firstId; } set { firstId = value; } }
+		public int GroupId { get { return secondId; } set { secondId = value; } }
 		public int RoleId { get { return thirdId; } set { thirdId = value; } }
 		protected override string FIRSTIDFIELD { get { return "MemberID"; } }
 		protected override string SECONDIDFIELD { get { return "GroupID"; } }
@@ -159,8 +161,8 @@
 		{
 			DataTable table = new DataTable();
 			// One row holding all four columns serves both classes: MemberGroup takes
-			// MemberGroupID 9 and GroupID 5 from it, and MemberGroupRole also takes RoleID 6 and
-			// becomes Loaded.
+			// MemberGroupID 9, MemberID 104 and GroupID 5 from it, and MemberGroupRole takes all
+			// four ids, including RoleID 6, and becomes Loaded.
 			foreach (string column in new[] { "MemberGroupID", "MemberID", "GroupID", "RoleID" }) table.Columns.Add(column, typeof(int));
 			table.Rows.Add(9, 104, 5, 6);
 
@@ -168,10 +170,35 @@
 			link.SetValues(table.DefaultView[0]);
 			Assert.Equal(9, link.AssociationId);
 			Assert.Equal(5, link.GroupId);
+			Assert.Equal(104, link.MemberId);
 			MemberGroupRole role = new MemberGroupRole(0, 0, 0);
 			role.SetValues(table.DefaultView[0]);
+			Assert.Equal(9, role.AssociationId);
+			Assert.Equal(104, role.MemberId);
+			Assert.Equal(5, role.GroupId);
 			Assert.Equal(6, role.RoleId);
 			Assert.True(role.Loaded);
+		}
+
+		[Fact]
+		public void AssociationLoadedFromARowIsDeleted()
+		{
+			MemberGroupRole saved = new MemberGroupRole(107, 1, 4);
+			saved.Save();
+			Assert.True(saved.Loaded);
+
+			// A second object, filled by SetValues from a row carrying the saved ids and never
+			// saved itself, deletes the stored association.
+			DataTable table = new DataTable();
+			foreach (string column in new[] { "MemberGroupID", "MemberID", "GroupID", "RoleID" }) table.Columns.Add(column, typeof(int));
+			table.Rows.Add(saved.AssociationId, saved.MemberId, saved.GroupId, saved.RoleId);
+
+			MemberGroupRole loaded = new MemberGroupRole(0, 0, 0);
+			loaded.SetValues(table.DefaultView[0]);
+			Assert.Equal(saved.AssociationId, loaded.AssociationId);
+			Assert.Equal(107, loaded.MemberId);
+			loaded.Delete();
+			Assert.Empty(Groups(107));
 		}
 
 		[Fact]
